Replaying a recorded message stream leaves the caller blind about where the replay ended. Everything the controller reports back during a replay is dropped: whether the game was won and with what score order, whose turn it is afterwards, even how many stream messages went through. A command that reloads a game, or an online session rebuilding state, has to dig that out of the game model or cannot learn it at all. After a replay, the manager should be able to say whether the game reached victory, give the final score order, name the player whose turn it is, and report how many messages it was handed.

The replay manager works as a sink. HandleMessage passes each object to the TypeSwitch built in the constructor, and each case calls a Request method that forwards to GameLogicController with the shared Game and this manager as the IINSMessageManager. The controller reports results back through the Display and Interaction callbacks. Here every one of them is an empty body. For the "show nothing" part that is correct, but it also throws away information that exists only in those callbacks.

The clearest loss is DisplayVictory. It receives a List of KeyValuePair<Guid, float> named scoreorder and ignores it. If a recorded stream runs through to the end of a game, the controller probably announces the victory through this call. Today the caller who drove the replay has no sign that the game is over. InteractionPlayerTurn is in the same position: the controller hands the turn to a player and the manager forgets which one. The replay itself is also opaque, because HandleMessage returns void and keeps no count. A caller cannot tell how far into its stream the manager got.

I want the callbacks to stay silent and only remember what they are told. I will add a private copy of the victory score order, with a read-only ReplayReachedVictory that is true once that copy exists. VictoryScoreOrder returns a fresh List built from the stored one, or null if no victory has come. CurrentTurnPlayerId holds the last playerId passed to InteractionPlayerTurn and defaults to Guid.Empty. HandledMessageCount goes up by one at the top of HandleMessage, before ts.Switch runs. All of these are public getters with private setters or no setters, so nothing outside can falsify the outcome.

I considered reading the same facts back from Game after the replay. That would tie every caller to model internals that the controller already condenses into these callbacks, and the score order arrives here already sorted. Keeping it at the callback is simpler and matches how a live message manager would learn it. I also considered the unused consoleentries field and the console constructor argument, but turning those into output is a different feature. They stay as they are, and the constructor signature does not change. That matters because one caller builds the manager with true and keeps reusing it, and another builds it with false.

There are some edge cases. DisplayVictory could in principle be passed null; I store an empty list in that case, so ReplayReachedVictory still becomes true because a victory was reported. I copy the incoming list instead of keeping the reference, because the controller may still own and change it. The getter copies again so a caller cannot change the stored order. If DisplayVictory is called more than once, the last call wins. The count rises even for messages no case matches, and even when the switch throws partway. The count therefore means "handed to HandleMessage", and the doc comment says exactly that. Nothing resets these values. A manager kept and reused across reloads will accumulate the count and keep the last victory. That is probably acceptable for now, and any reset would be a separate decision.

Here is an example. Three messages are handed in: a RequestPlacePieceMessage, a NotifyEndTurnMessage and a NotifySurrenderActionStreamMessage. Suppose the surrender ends the game and the controller calls DisplayVictory with two entries. Under the present lines, the game state changes and nothing else can be observed. Under the new lines, HandledMessageCount is 3, ReplayReachedVictory is true, and VictoryScoreOrder returns those two pairs in the order given. If the controller called InteractionPlayerTurn for some player along the way, CurrentTurnPlayerId holds that player's Guid.

A second example is a stream of a single RequestUndoMessage that never ends the game. The new lines give HandledMessageCount 1, ReplayReachedVictory false, and VictoryScoreOrder null. CurrentTurnPlayerId is Guid.Empty unless the controller handed out a turn during the undo.

Comments need attention too. The header says that every Display and Interaction method is empty, and the summary above DisplayAITakeover says the callbacks down to InteractionPlayerTurn are empty. Both become false once DisplayVictory and InteractionPlayerTurn have bodies. I will reword them to say that the callbacks present nothing and that the two of them record the replay outcome. The "shows nothing" promise still holds, since no new code produces output.

Nothing else changes. The TypeSwitch cases, the Request forwarding, and the remaining empty Display methods keep their bodies. The existing lines that create the manager with an object initializer for Game, and call HandleMessage, compile and behave as before. They just gain properties they can read.

A test should replay a short stream through a manager and check HandledMessageCount against the number of objects passed in, including one that no case handles. It should call DisplayVictory directly with a list, change that list afterwards, and check that VictoryScoreOrder is unchanged and is a new instance each time. It should check that DisplayVictory(null) makes ReplayReachedVictory true with an empty order. Finally, it should check that a fresh manager reports false, null and Guid.Empty.

@@ -3,9 +3,11 @@
  * presentation. HandleMessage passes each incoming message to a table keyed by message type, which
  * is built in the constructor. Each table entry unpacks the message fields and calls the matching
  * Request method. Those methods forward to GameLogicController together with the shared Game and
- * this manager. The controller receives this manager as its IINSMessageManager, and every Display
- * and Interaction method here is empty, so a replay changes game state and shows nothing. The
- * table has to be built before the first message arrives.
+ * this manager. The controller receives this manager as its IINSMessageManager. The Display and
+ * Interaction methods present nothing, so a replay changes game state and shows nothing; two of
+ * them only note what the replay reached (the final score order and the player whose turn it is),
+ * which callers can read once the stream is done, together with the number of messages handled.
+ * The table has to be built before the first message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
 {
 	private readonly TypeSwitch ts;
 	private bool consoleentries;
+	private List<KeyValuePair<Guid, float>> victoryScoreOrder;
+
+	/// <summary>
+	/// Number of stream messages passed to HandleMessage so far, whether or not a case matched them.
+	/// </summary>
+	public int HandledMessageCount { get; private set; }
+
+	/// <summary>
+	/// True once the controller has reported a victory during the replay.
+	/// </summary>
+	public bool ReplayReachedVictory
+	{
+		get { return victoryScoreOrder != null; }
+	}
+
+	/// <summary>
+	/// Copy of the score order reported with the victory, or null if the replay has not reached one.
+	/// </summary>
+	public List<KeyValuePair<Guid, float>> VictoryScoreOrder
+	{
+		get { return victoryScoreOrder == null ? null : new List<KeyValuePair<Guid, float>>(victoryScoreOrder); }
+	}
+
+	/// <summary>
+	/// The player the controller last handed the turn to during the replay, or Guid.Empty if none.
+	/// </summary>
+	public Guid CurrentTurnPlayerId { get; private set; }
 	public ReloadMessageManager(bool console)
 	{
         // There is one case per replayable message type, and each case copies the message fields
@@ -64,12 +93,14 @@
 	/// </summary>
 	public override void HandleMessage(object concreteStreamMessage)
 	{
+		HandledMessageCount++;
 		ts.Switch(concreteStreamMessage);
 	}
 
 	/// <summary>
-	/// These Display and Interaction callbacks, down to InteractionPlayerTurn, are empty, so
-	/// replayed actions produce no visible output.
+	/// These Display and Interaction callbacks, down to InteractionPlayerTurn, present nothing, so
+	/// replayed actions produce no visible output. DisplayVictory and InteractionPlayerTurn only
+	/// record the score order and the turn player for the replay outcome properties.
 	/// </summary>
 	public void DisplayAITakeover(Guid surrenderid)
 	{
@@ -83,6 +114,10 @@
 
 	public void DisplayVictory(List<KeyValuePair<Guid, float>> scoreorder)
 	{
+		// Nothing is shown, but the outcome is kept so callers can tell how the replayed game ended.
+		victoryScoreOrder = scoreorder == null
+			? new List<KeyValuePair<Guid, float>>()
+			: new List<KeyValuePair<Guid, float>>(scoreorder);
 		
 	}
 
@@ -149,6 +184,7 @@
 
 	public void InteractionPlayerTurn(Guid playerId)
 	{
+		CurrentTurnPlayerId = playerId;
 	}
 
 	/// <summary>
